The number box can only be stepped by clicking its two buttons. Up and Down arrow keys do nothing useful while typing in it, and the mouse wheel does nothing either. That makes keyboard-only use slow and feels odd next to other spin controls. Arrow keys and the mouse wheel should step the value by the configured step size while the control has focus. Stepping should clamp and raise the same limit events as the buttons. Hosts that do not want this should be able to turn each input off with `StepOnArrowKeys` and `StepOnMouseWheel`.

Today the only way to change the value in steps is `ButtonClick`. It compares `_value` with `Max` or `Min`. If there is room, it sets `Text` to `_value` plus or minus `StepSize`. If there is none, it raises `MaxValueLimited` or `MinValueLimited`. The text change then runs through `DependencyPropertyChanged`, which parses and clamps. No keyboard or wheel path reaches that logic. A user typing in the box who presses Up gets only the inner `TextBox`'s default caret behaviour.

The first thing to do is move the step logic out of `ButtonClick` so more than one input can use it. I'll pull the two branches into `StepUp` and `StepDown` and leave them as they are. The overshoot comment moves with them. `ButtonClick` then just picks one of them by comparing `sender` with `_btn_Up` or `_btn_Down`. This keeps the rules the same for every input. Stepping by key is a click without the mouse, and copying the comparisons into the new handlers would let the two paths drift apart.

Next is how to hear the input. The usual move would be to attach handlers in the markup. I'd rather subscribe in the constructor to the control's own `PreviewKeyDown` and `PreviewMouseWheel`. Tunnelling events on the `UserControl` reach it before the inner `TextBox` sees them, whatever the template holds. Marking the event handled then keeps the caret from jumping. It also keeps the feature inside one class that callers already build in code or XAML.

One subtle point is what `_value` holds when a key is pressed. `_value` changes only when the `Text` dependency property changes. The inner `TextBox` probably writes back through a binding. If that binding uses the default `LostFocus` trigger, which still has to be checked, then after typing "7" and pressing Up the control would step from the old value. To make the step start from what the user sees, I'll push any pending binding first. The focused element is taken from `Keyboard.FocusedElement`. If it is a `TextBox`, its `TextProperty` binding expression gets `UpdateSource()`, both calls null-conditional. So where there is no binding, or focus is on a button, this does nothing. I use the focused element rather than `e.OriginalSource`. For wheel events the original source is whatever sits under the pointer, which may be a template part and not the `TextBox`.

The wheel handler needs a stricter guard than the keys. Keys arrive only when focus is inside the control. The wheel, though, fires on hover, and stepping then would steal scrolling from a parent `ScrollViewer`. So the wheel only steps when `IsKeyboardFocusWithin` is true and otherwise leaves the event alone. A positive `Delta` steps up and a negative one steps down. A zero delta is still marked handled once we own the focus. That avoids half-scrolling a parent while editing.

The two switches are plain CLR properties, `StepOnArrowKeys` and `StepOnMouseWheel`, both defaulting to true, next to `StepSize`, which is also a plain property. They don't need to be dependency properties. Nothing binds to `StepSize` either, and they only gate input handling. I'll place them after `Max`, with comments saying what each one enables. With `StepOnArrowKeys` false, the key handler returns at once and the inner `TextBox` keeps its old caret behaviour. With `StepOnMouseWheel` false, the wheel behaves as it does now.

Take an example: `Min` 0, `Max` 10, `StepSize` 5 and a value of 9. Pressing Up in the box today moves the caret and the value stays 9. With the new handler, `StepUp` sees 9 < 10 and sets `Text` to "14". The callback clamps it to "10" and raises `MaxValueLimited`. That is exactly what clicking the up button does now, as the moved comment says. Pressing Up again finds `_value` 10, not below `Max`, so it only raises `MaxValueLimited` again. One wheel notch down from 10 gives "5", and a second gives "0". A third raises `MinValueLimited`, since 0 is not above `Min`.

Edge cases. A lone "-" pushed through the binding parses to 0 and is clamped like anything else, as the callback's comment already describes. So committing before a step adds no new state. Key repeat while Up is held simply calls `StepUp` again and again. Each call either moves or raises the limit event, which matches holding a repeating button. Page keys, modifiers and all other keys fall through untouched, because only `Key.Up` and `Key.Down` are handled. `TextBox_PreviewTextInput` and the paste block are not touched, so typed text is filtered as before.

Callers see two changes. Arrow keys and the wheel now step by default, and there are two new public properties. The events, `StepSize`, `Min`, `Max` and `Text` keep their meaning, and the buttons behave exactly as before because they run the same code.

A test should pin down several things. Up and Down with focus in the box change `Text` by `StepSize` and clamp at the bounds with the right event. The wheel does nothing without keyboard focus. Each switch set to false leaves its input unhandled. Text typed but not yet committed is the base of the step, not the earlier value.

@@ -13,6 +13,8 @@
         {
             InitializeComponent();
             LayoutRoot.DataContext = this;
+            PreviewKeyDown += NumberTextBox_PreviewKeyDown;
+            PreviewMouseWheel += NumberTextBox_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -29,6 +31,16 @@
             get { return (int)GetValue(maxProperty); }
             set { SetValue(maxProperty, value); }
         }
+
+        /// <summary>
+        /// When true, the Up and Down arrow keys step the value by StepSize while the control has focus.
+        /// </summary>
+        public bool StepOnArrowKeys { get; set; } = true;
+
+        /// <summary>
+        /// When true, the mouse wheel steps the value by StepSize while the control has keyboard focus.
+        /// </summary>
+        public bool StepOnMouseWheel { get; set; } = true;
 
         private static void DependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -80,6 +92,54 @@
                 // PreviewTextInput filter.
                 e.Handled = true;
             }
+        }
+
+        private void NumberTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!StepOnArrowKeys)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                CommitPendingText();
+                StepUp();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                CommitPendingText();
+                StepDown();
+                e.Handled = true;
+            }
+        }
+
+        private void NumberTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only react while focused, so hovering does not steal scrolling from a parent.
+            if (!StepOnMouseWheel || !IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            CommitPendingText();
+            if (e.Delta > 0)
+            {
+                StepUp();
+            }
+            else if (e.Delta < 0)
+            {
+                StepDown();
+            }
+            e.Handled = true;
+        }
+
+        private static void CommitPendingText()
+        {
+            // Push text typed but not yet committed, so the step starts from what is shown.
+            TextBox txtBox = Keyboard.FocusedElement as TextBox;
+            txtBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -122,27 +182,37 @@
         {
             if (sender == this._btn_Up)
             {
-                if (_value < Max)
-                {
-                    // The step may overshoot Max. With _value 9, Max 10 and StepSize 5, Text
-                    // becomes "14", and the callback clamps it to 10 and raises MaxValueLimited.
-                    Text = Convert.ToString(_value + StepSize);
-                }
-                else
-                {
-                    MaxValueLimited?.Invoke(this, EventArgs.Empty);
-                }
+                StepUp();
             }
             else if (sender == this._btn_Down)
             {
-                if (_value > Min)
-                {
-                    Text = Convert.ToString(_value - StepSize);
-                }
-                else
-                {
-                    MinValueLimited?.Invoke(this, EventArgs.Empty);
-                }
+                StepDown();
+            }
+        }
+
+        private void StepUp()
+        {
+            if (_value < Max)
+            {
+                // The step may overshoot Max. With _value 9, Max 10 and StepSize 5, Text
+                // becomes "14", and the callback clamps it to 10 and raises MaxValueLimited.
+                Text = Convert.ToString(_value + StepSize);
+            }
+            else
+            {
+                MaxValueLimited?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void StepDown()
+        {
+            if (_value > Min)
+            {
+                Text = Convert.ToString(_value - StepSize);
+            }
+            else
+            {
+                MinValueLimited?.Invoke(this, EventArgs.Empty);
             }
         }
 
